When one action completes several achievements, each gets its own panel with a full fade in, hold and fade out, so announcements trail far behind play. Those still waiting also survive a progress reset or the loading of a save, so the player is told about achievements that the current progress may not contain.

Achievements that complete together should be announced in turn on one panel that stays open, moving on sooner while others wait. The last or only one should keep today's timing. Resetting all progress or loading a save should discard announcements still waiting.

The delay comes from how the notification coroutine is built. It handles one entry per panel: it sets IsAnimation, asks for the achievement_unlock panel, fills the labels, fades it in over 0.5 and schedules a fade out with a delay of 3.5 and a time of 1. Only when that fade out ends is the panel removed and IsAnimation cleared, and only then can the loop request another panel. The length of the queue has no influence on any of these numbers.

That matters because completing several entries at once is ordinary. I know that an enemy's death calls Unlock with both a general "enemy" tag and the character's status name, so one kill can plausibly finish an entry for each tag. The player then watches the same panel come and go while the game has moved on.

Take one call that completes three entries. Assuming the delay counts from the moment the tween is created, each panel lasts 3.5 plus 1, or 4.5 seconds, so the three need 13.5 seconds plus whatever it takes to set up three panels. With a hold of 2 and a fade of 0.25 while something is waiting, the first two take 2.25 each and the last keeps its 4.5. That is 9 seconds, with a single panel set up.

The second half of the problem is that nothing ever empties the queue except showing it. LockAll sets every Number to 0 and leaves the notification object alone, and Read assigns saved numbers with the same omission. The object is deliberately kept across scene loads, so entries queued before a reset or a load are still announced afterwards.

With the same three entries and a LockAll during the first panel, the present code goes on to open two more panels, announcing achievements whose Number is now 0. After the change the first panel finishes its fade, finds nothing waiting and is removed. I let the entry already on the panel finish, because pulling a visible panel away mid-fade would look like a glitch and would need a handle on the panel that nothing holds today.

I consider putting several names on one panel instead. That would be faster still, but it depends on label_name having room for more than one name and on how UILabel treats line breaks, and the points text would have to become a sum. Showing entries in turn uses each label exactly as it is used now, with one name and one point value at a time, so the panel scene needs no rework.

I also consider keeping the coroutine and waiting inside it between entries. That would introduce a second way of measuring time beside the tweens, and the two could drift apart if the game is paused. The fade-out callback already marks the right moment, so I let it decide: if the queue is empty it removes the panel and clears IsAnimation, otherwise it fills in the next entry and plays the fades again. With that the per-frame polling has nothing left to do, and the coroutine can go.

Choosing the timing requires knowing whether anything else is waiting when an entry starts to play. Today Unlock hands over entries one by one inside its loop, and the first of them starts the work straight away. If the panel callback ran immediately, the first entry would see an empty queue and take the long hold. So Unlock should queue all completed entries in one go after the loop. The GrowPoint addition stays inside the loop, entry by entry.

A call that completes nothing must not create the notification object, since at present the object appears only when an entry is achieved. The array form of Add therefore returns at once for an empty array, before it touches Instance. The single-entry Add is public, so it stays and simply passes an array of one.

Discarding needs the same care. LockAll may well run before any achievement has ever been announced, and going through Instance there would build a GameObject merely to clear an empty list. Clear looks at the static field directly and does nothing when it is null. In Read I call it after the loop, once the saved numbers are in place; it does not touch the reader, so the bytes consumed are the same.

Emptying the queue creates one new hazard. The present callback removes the entry from the queue when the panel arrives, which would fail to find one if a reset happened between the request and the callback. I take the first entry before requesting the panel, so the callback always has something to show. The consequence is that an entry whose panel is still being set up counts as already on its way and is shown even after a reset. That is the same rule as for a visible one.

There is one case I accept. An entry that becomes achieved while a lone one is in its long hold waits for that hold to finish, because the fade out is already scheduled with 3.5 and 1. It then appears on the same panel rather than on a fresh one, so it still gains a little. Cancelling a running tween would need an operation I have no evidence for. In the other direction, if the queue is emptied during a short hold, the panel just closes after the short fade.

Two things should be checked in the running game. New tweens are now started from inside a tween's own callback, which the animation code probably allows, given that the present callback already removes the panel there. And because the panel stays open longer, a screen added on top of it meanwhile could probably cover later entries, where today each fresh panel is added anew.

Tests should pin down the sequence and the discarding. Three entries completed by one Unlock should request one panel, show the three names in order, and remove the panel once. A single entry should keep the 3.5 delay and the fade of 1. LockAll and Read with entries waiting should leave nothing to follow the current one, and LockAll with no earlier announcement should create no object. An Unlock after the panel has closed should open a new one, which confirms that IsAnimation is cleared. The comments about the coroutine and about LockAll's effects also have to be brought in line.

@@ -4,7 +4,8 @@
  * tags. An entry that reaches Require queues a notification and adds its point to Party.GrowPoint.
  * Number is not among the serialized fields, so progress is kept in memory and is persisted
  * through Write and Read. AchievementNotification is created on first use, survives scene loads,
- * and shows queued entries one panel at a time from a coroutine.
+ * and shows queued entries in turn on one panel that stays open until the queue is empty.
+ * Resetting or loading progress discards the entries that are still waiting to be shown.
  */
 using UnityEngine;
 using Cydetec;
@@ -66,10 +67,12 @@
 			// this call are marked new.
 			achieve.IsNew = achieve.IsAchieved;
 			if (achieve.IsAchieved) {
-				AchievementNotification.Add(achieve);
 				Party.GrowPoint += achieve.point;
 			}
 		}
+		// Everything this call completed is queued together, so the first entry shown already
+		// knows that others are waiting behind it.
+		AchievementNotification.Add(Array.FindAll(achievements, a => a.IsAchieved));
 	}
 	public static Achievement[] UnlockedArray()
 	{
@@ -81,11 +84,13 @@
 	}
 	/// <summary>
 	/// Sets progress directly, with no notifications, no GrowPoint change and IsNew left as it was;
-	/// UnlockAll below behaves the same way.
+	/// UnlockAll below behaves the same way. LockAll also discards the notifications still waiting
+	/// to be shown, because their entries are no longer achieved.
 	/// </summary>
 	public static void LockAll()
 	{
 		Array.ForEach(Achievements, a => a.Number = 0);
+		AchievementNotification.Clear();
 	}
 	public static void UnlockAll()
 	{
@@ -106,7 +111,8 @@
 	}
 	/// <summary>
 	/// Entries are matched by Index rather than by position; achievements absent from the save keep
-	/// their current Number, and saved entries the data no longer has are skipped.
+	/// their current Number, and saved entries the data no longer has are skipped. Notifications
+	/// still waiting belong to the progress from before the load and are discarded.
 	/// </summary>
 	public static void Read(BinaryReader br)
 	{
@@ -117,6 +123,7 @@
 			int number = br.ReadInt32();
 			if (achieve != null) achieve.Number = number;
 		}
+		AchievementNotification.Clear();
 	}
 	#endregion
 	#endregion
@@ -135,11 +142,25 @@
 public class AchievementNotification : MonoBehaviour
 {
 	private static AchievementNotification instance;
+	// Both hold times are tween delays that start together with the fade in, so they include
+	// FadeInTime. The Waiting pair applies while more entries are queued, the Last pair when the
+	// entry shown is the only one left.
+	private const float FadeInTime = 0.5f;
+	private const float WaitingHoldTime = 2f;
+	private const float WaitingFadeTime = 0.25f;
+	private const float LastHoldTime = 3.5f;
+	private const float LastFadeTime = 1f;
+	/// <summary>
+	/// True from the moment a panel is requested until that panel has been removed.
+	/// </summary>
 	private bool IsAnimation { get; set; }
+	/// <summary>
+	/// Entries waiting for their turn; the one being shown has already left this list.
+	/// </summary>
 	private List<Achievement> Achievements { get; set; }
 	/// <summary>
-	/// Built on first use on a new GameObject kept across scene loads, so the queue and the running
-	/// coroutine outlive the scene that triggered them.
+	/// Built on first use on a new GameObject kept across scene loads, so the queue outlives the
+	/// scene that triggered it.
 	/// </summary>
 	private static AchievementNotification Instance {
 		get {
@@ -153,42 +174,76 @@
 	}
 	public static void Add(Achievement achievement)
 	{
-		Instance.Achievements.Add(achievement);
-		// A running coroutine keeps taking items from the queue while IsAnimation is set, so a new
-		// one is started only when no panel is showing.
-		if (!Instance.IsAnimation) Instance.StartCoroutine(Instance.StartNotification());
-	}
-	private System.Collections.IEnumerator StartNotification()
-	{
-		// Loops once per frame until the queue is empty and the last panel has faded out.
-		// IsAnimation is set before the panel is requested, so later frames do not create a second
-		// panel while the first is being set up.
-		while (Achievements.Count > 0 || IsAnimation) {
-			if (!IsAnimation) {
-				IsAnimation = true;
-				UIPanel.CreatePanelFromScene("achievement_unlock", (UIPanel p) => {
-					// The entry leaves the queue only when the panel callback runs, not when the
-					// panel is requested.
-					var achieve = Achievements.RemoveFirst();
-					UIView view = p["achievement"];
-					(view["label_bg"] as UILabel).Text = TextResources.GetString("window", "achieve_unlock");
-					(view["label_name"] as UILabel).Text = achieve.Name;
-					// %P in the localized text is replaced with the achievement's Point value.
-					string get = TextResources.GetString("window", "achieve_get").Replace("%P", achieve.Point.ToString());
-					(view["label_get"] as UILabel).Text = get;
-					UIApplication.Add(p);
-					p.ColorA = 0f;
-					p.To(Easing.Linear, "time", 0.5f, "alpha", 1);
-					// The second tween targets alpha 0 with a 3.5 delay. Its callback removes the
-					// panel and clears IsAnimation, which lets the loop show the next queued
-					// entry.
-					p.To((o) => {
-						p.RemoveSelf();
-						IsAnimation = false;
-					}, Easing.Linear, "delay", 3.5f, "time", 1, "alpha", 0);
-				});
-			}
-			yield return 0;
-		}
+		Add(new Achievement[] { achievement });
+	}
+	/// <summary>
+	/// Queues all the given entries before a panel is requested. An empty array does nothing and
+	/// does not create the notification object.
+	/// </summary>
+	public static void Add(Achievement[] achievements)
+	{
+		if (achievements.Length == 0) return;
+		Instance.Achievements.AddRange(achievements);
+		// An open panel takes the next entry itself when it fades out, so a new one is requested
+		// only when none is showing or being set up.
+		if (!Instance.IsAnimation) Instance.OpenPanel();
+	}
+	/// <summary>
+	/// Discards the entries still waiting. The entry already handed to a panel is shown to its
+	/// end. The field is used instead of Instance so that clearing never creates the object.
+	/// </summary>
+	public static void Clear()
+	{
+		if (instance != null) instance.Achievements.Clear();
+	}
+	private void OpenPanel()
+	{
+		IsAnimation = true;
+		// The entry leaves the queue before the panel is requested, so a Clear while the panel is
+		// being set up cannot leave the callback without an entry.
+		var first = Achievements.RemoveFirst();
+		UIPanel.CreatePanelFromScene("achievement_unlock", (UIPanel p) => {
+			SetEntry(p, first);
+			UIApplication.Add(p);
+			Play(p);
+		});
+	}
+	private void SetEntry(UIPanel p, Achievement achieve)
+	{
+		UIView view = p["achievement"];
+		(view["label_bg"] as UILabel).Text = TextResources.GetString("window", "achieve_unlock");
+		(view["label_name"] as UILabel).Text = achieve.Name;
+		// %P in the localized text is replaced with the achievement's Point value.
+		string get = TextResources.GetString("window", "achieve_get").Replace("%P", achieve.Point.ToString());
+		(view["label_get"] as UILabel).Text = get;
+	}
+	/// <summary>
+	/// Fades the current entry in and schedules its fade out. The timing is chosen here, so an
+	/// entry queued later does not shorten the one already playing.
+	/// </summary>
+	private void Play(UIPanel p)
+	{
+		bool isWaiting = Achievements.Count > 0;
+		float hold = isWaiting ? WaitingHoldTime : LastHoldTime;
+		float fade = isWaiting ? WaitingFadeTime : LastFadeTime;
+		p.ColorA = 0f;
+		p.To(Easing.Linear, "time", FadeInTime, "alpha", 1);
+		p.To((o) => {
+			Advance(p);
+		}, Easing.Linear, "delay", hold, "time", fade, "alpha", 0);
+	}
+	/// <summary>
+	/// Runs when an entry has faded out: the panel is reused for the next entry, or removed when
+	/// nothing is waiting.
+	/// </summary>
+	private void Advance(UIPanel p)
+	{
+		if (Achievements.Count == 0) {
+			p.RemoveSelf();
+			IsAnimation = false;
+			return;
+		}
+		SetEntry(p, Achievements.RemoveFirst());
+		Play(p);
 	}
 }
